The royalty-by-author export assumes every author row has the same number of daily values as the first row. When rows differ (for example a saved row holding fewer days than the freshly computed ones, or the reverse), the day headers, the fixed columns such as deduction, money and bonuses, and the sums row stop lining up. Values then land under the wrong headings and the sums mix unrelated columns. Every row should fill the same day columns, with missing days shown as 0, so that all fixed columns and the totals stay aligned whatever order the rows come in.

The worksheet builder takes its whole column layout from the first row. It writes one header per entry of `model.FirstOrDefault()?.StaticsByMonth`, starting at D, and the eleven fixed headers follow from the next letter. Each data row then restarts at C and steps one column per entry of its own `StaticsByMonth` before writing deduction, coefficient, money, the six bonus columns, total and note. The header row and each data row therefore only agree when every row has exactly as many day values as the first row. The code says as much in its own comment: otherwise later columns shift.

That assumption is not safe here. Saved rows are merged with freshly computed statistics, so a list can contain rows from different sources. Rows can also be reordered: a matched row is removed and re-added at the end. Which row comes first is close to arbitrary, and any row with a different day count pushes its fixed values sideways. The sums row makes this worse. Its formula loop and its restyling loop both size themselves from the first row plus a fixed offset, so a longer later row gets its trailing columns left out of the totals, and a shorter one gets bonus amounts summed into a column headed as something else.

Take two rows, the first with 30 days and the second with 31. Today the headers run D to AG for days, then AH "Trừ định mức", AI "Tổng hệ số còn lại", and so on up to AR "Ghi chú". The second row writes days D to AH, its deduction in AI, coefficient in AJ, money in AK, and each bonus one column further right, with its total in AR and its note in AS. The sums row puts formulas on D through AQ. Column AQ then adds the first row's grand total to the second row's monthly quality reward, and the second row's grand total in AR is not summed at all. The reverse case is just as bad: if the first row has 31 days and the second has 28, the second row's deduction lands in AF, under the day 29 header.

The fix I want is a single day count, worked out once and used everywhere the layout depends on days: the header loop, every data row, the formula loop and the restyling loop. I use the longest `StaticsByMonth` among the rows, not the first row's, so no row's daily values are cut off. Each data row then writes exactly that many day cells. Where a row has fewer values, the missing positions are written as 0, the same value the code already writes for a null day. After the day loop `text` always ends on the same letter in every row, so the fixed columns sit under their headers.

I considered the obvious alternative: keep the first row as the reference and simply stop each row after that many days. That keeps the columns aligned, but it silently drops data whenever a later row is longer. Padding to the maximum loses nothing. A 0 in an extra day cell is the same as the current convention for a day with no value, and the per-author coefficient and money are computed from `StaticsByMonthJson` anyway, not from these cells.

The day headers keep using the first row's `Month` for their labels, and the title keeps the first row's month and year. That part does not depend on day counts and stays as it is.

Edge cases. An empty list must behave as it does now. Today the header loop, the formula loop and the restyling loop all compare against a null count, so none of them run, and the sums row at row 3 gets only its "Tổng cộng" label and the per-column styling pass. With the new count an empty list gives 0. The header loop still does nothing, but `0 + 10` and `0 + 2` would start writing formulas such as SUM(D3:D2) and restyling cells. So both sums loops also check that the list is non-empty, which keeps the empty-list output as it is today. A non-empty list whose rows all have zero days behaves as before too: the first row's count was 0, so ten formulas and two restyled cells, and the new count is also 0.

A null `StaticsByMonth` on a row is now counted as zero days instead of throwing a null reference in `.Count`. Reading the row's list once, together with its length, keeps the per-cell check simple: a position past the end or a null value gives 0, and anything else is rounded to three decimals as before. I keep the conditional expression shape the file already uses, so it compiles whether the list holds nullable or plain doubles.

Comments that describe the old behaviour have to change with it: the summary on the builder that says the first row drives the day-column count, the header-loop comment, the per-cell comment on null days, and the two sums-loop comments, which now describe their bounds in terms of the shared count and the empty-list guard. The "eleven fixed columns … with 30 days from AH to AR" note and the 30-day example in the formula comment stay true as written.

The existing `Max`, like `FirstOrDefault`, comes from LINQ, which the file already relies on, so nothing new needs importing. Nothing outside the builder changes: the public `Export` signature, its registration in the service collection, the template handling and the values written into the fixed columns all stay as they are.

With the fix, the 30/31 example puts day headers on D to AH, "Trừ định mức" on AI and "Ghi chú" on AS. The first row's AH cell holds 0, both rows put their deduction in AI and their total in AR, and the sums row puts formulas on D through AR and restyles D through AJ. For a list where every row has 30 days, the output matches today's exactly.

A test should export two authors with different day counts and check three things: the header text in the column right after the last day, that each row's deduction and total sit under their headers, and that the last formula in the sums row covers the total column. A second test should confirm that an empty list still produces only the headers, the title and an unformulated sums row at row 3.

@@ -95,8 +95,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes header, one row per author and a sums row into the first sheet; the first row drives
-		/// the day-column count and the title, so an empty list gives the headers alone.
+		/// Writes header, one row per author and a sums row into the first sheet; the longest day list
+		/// among the rows drives the day-column count and the first row the title, so an empty list
+		/// gives the headers alone.
 		/// </summary>
 		private async Task BuildWorksheetList(ExcelFileHandler handler, List<ETLStaticRoyalFundDetailByAuthor> model, float percentage, int salary) {
 			//Get first worksheet from "Worksheets" collection of the workbook
@@ -121,9 +122,13 @@
 			worksheet.Range[$"C{positionHeader}"].AutofitColumns();
 			var text = "C";
 
-			// One column per day of the first row, starting at D; every author is assumed to have the
-			// same number of days, otherwise later columns shift.
-			for (int i = 1; i <= model.FirstOrDefault()?.StaticsByMonth.Count; i++) {
+			// One column per day, starting at D. The count is the longest day list among the rows,
+			// so every row gets the same day columns and the fixed columns after them line up
+			// under their headers whatever the first row holds.
+			var dayCount = model.Count == 0
+				? 0
+				: model.Max(x => x?.StaticsByMonth?.Count ?? 0);
+			for (int i = 1; i <= dayCount; i++) {
 				text = GetNextColumnLetter(text);
 				worksheet.Range[$"{text}{positionHeader}"].Text = $"{i}/{model.FirstOrDefault()?.Month}";
 				worksheet.Range[$"{text}{positionHeader}"].CellStyle.Font.Bold = true;
@@ -189,13 +194,17 @@
 				// Each data row restarts at C so its day values land under the day headers from D
 				// onward.
 				text = "C";
-				for (var j = 0; j < model[i]?.StaticsByMonth.Count; j++) {
+				// Every row writes exactly dayCount day cells; a row with fewer days is padded
+				// with 0 so its fixed columns still start right after the last day header.
+				var rowDays = model[i]?.StaticsByMonth;
+				var rowDayCount = rowDays?.Count ?? 0;
+				for (var j = 0; j < dayCount; j++) {
 					text = GetNextColumnLetter(text);
-					// A null day value is written as 0, and others are rounded to three decimals,
-					// e.g. 1.23456 becomes 1.235.
-					worksheet.Range[$"{text}{positionHeader + 1}"].Number = (model[i]?.StaticsByMonth[j])==null
+					// A missing or null day value is written as 0, and others are rounded to three
+					// decimals, e.g. 1.23456 becomes 1.235.
+					worksheet.Range[$"{text}{positionHeader + 1}"].Number = (j >= rowDayCount || rowDays?[j] == null)
 						?0
-						:Math.Round((double)model[i]?.StaticsByMonth[j], 3);
+						:Math.Round((double)rowDays[j], 3);
 					worksheet.Range[$"{text}{positionHeader + 1}"].CellStyle = dataStyleWithBorderCenter;
 				}
 				text = GetNextColumnLetter(text);
@@ -293,10 +302,10 @@
 			worksheet.Range[$"A{posTake}"].CellStyle.Font.Bold = true;
 			worksheet.Range[$"A{posTake}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
 			var assignColumnName = "D";
-			// Formulas cover the day columns plus the ten numeric columns after them, leaving the
-			// note column without one. With 30 days that is D through AQ; an empty list skips the
-			// loop.
-			for (var i = 1; i <= model.FirstOrDefault()?.StaticsByMonth.Count + 10; i++) {
+			// Formulas cover the shared day columns plus the ten numeric columns after them,
+			// leaving the note column without one. With 30 days that is D through AQ; an empty
+			// list skips the loop.
+			for (var i = 1; model.Count > 0 && i <= dayCount + 10; i++) {
 				worksheet.Range[$"{assignColumnName}{posTake}"].Formula = $"SUM({assignColumnName}{2+1}:{assignColumnName}{posTake - 1})";
 				worksheet.Range[$"{assignColumnName}{posTake}"].CellStyle.NumberFormat = "0.00";
 				assignColumnName = GetNextColumnLetter(assignColumnName);
@@ -308,9 +317,9 @@
 				worksheet.Range[$"{GetColumnLetter(i)}{posTake}"].CellStyle.Font.Bold = true;
 				worksheet.Range[$"{GetColumnLetter(i)}{posTake}"].CellStyle.NumberFormat = "#,##0 [$đ]";
 			}
-            // Reapplies the shared centred style and bold from D (column 4) across the day columns
-            // and the two coefficient columns that follow them.
-            for (int i = 1;i <= model.FirstOrDefault()?.StaticsByMonth.Count + 2; i++)
+            // Reapplies the shared centred style and bold from D (column 4) across the shared day
+            // columns and the two coefficient columns that follow them; an empty list skips it.
+            for (int i = 1; model.Count > 0 && i <= dayCount + 2; i++)
             {
 				worksheet.Range[$"{GetColumnLetter(i + 3)}{posTake}"].CellStyle = dataStyleWithBorderCenter;
 				worksheet.Range[$"{GetColumnLetter(i + 3)}{posTake}"].CellStyle.Font.Bold = true;
